The tests for the student list leave gaps. Bad fields are only ever rejected through the one-line form of AggiungiAlunno. The eight-argument form is used once, with good data, so its checks on year, section, matricola and birth date are never tested. Nothing shows that years 1 and 5 are accepted, although 0 and 6 are refused. Nothing shows that deleting an unknown matricola leaves the list untouched. The round trip never covers a record added field by field. These cases should be pinned down so a change to either entry point cannot break them unnoticed.

The theory `AggiungiAlunnoRifiutaCampiErrati` feeds semicolon-joined rows to `lista.AggiungiAlunno(riga)` and compares only `err.Message`. It then checks that `lista.ToString()` is still `string.Empty`. That covers the one-string overload well. The eight-argument overload appears in exactly one test, `AggiungiAlunnoDaOttoCampi`, and only with valid data (`"2"`, `"c"`, `"4321"`, `"2009-01-20"`). If that overload validated less than the string one, or gave different messages, no test would fail. It is a public entry point in its own right, so its rejections deserve the same table.

I write this as a second theory rather than as extra rows in the first. The two overloads take different parameter shapes, and one method calling `lista.AggiungiAlunno(riga)` cannot reach the other. The row with seven fields does not carry over. "Numero campi errato" is about splitting a line, and an overload that takes eight separate arguments has no field count to get wrong. The new theory keeps the other six rows with the same expected texts: year `0` and `6`, section `H`, matricola `12a4` and `999`, and date `2008-13-45`. Only the year, section, matricola and birth date vary. The indirizzo, names and city stay at the values of the shared `rossi` record, so each row still breaks exactly one rule. Like its sibling, it asserts that the rejected record leaves `ToString()` empty.

The second gap is the accepted side of the year bound. The rejection rows fix `0` and `6` as invalid, which suggests a range of 1 to 5. But only year 3 is ever shown passing, through `rossi` and `bianchi`, plus year 2 in the eight-argument test. An off-by-one that started refusing 1 or 5 would go unnoticed. A small theory with `"1"` and `"5"` adds the row through the string overload. It expects `ToString()` to give `"{anno};B;Informatica;1234;Mario;Rossi;{data};Milano\n"`, with `data` taken from `new DateTime(2008, 5, 12).ToShortDateString()`. That is the same culture-neutral trick the file already uses in `AggiungiAlunnoDaOttoCampi`. For `"5"` today nothing checks the result. With the new case, the list must hold exactly `5;B;Informatica;1234;Mario;Rossi;<short date>;Milano` followed by a newline.

I keep the matricola side out of the bounds test. `999` is refused and `1234` accepted, but the lines do not show where between them the limit lies. Guessing at `1000` would pin down a rule I cannot read from the expectations.

Third, `CancellaAlunnoPerMatricola` shows that a second delete of `1234` returns false. But that false comes after a successful delete. It says nothing about a matricola that never existed. The assert that follows is only a `StartsWith` on the first remaining record. A wrong delete that changed the remaining record past its matricola on a miss would still pass it. A separate fact adds `rossi` and `bianchi`, keeps `ToString()` as `prima`, calls `CancellaAlunno("9999")`, and expects false and an unchanged text. Comparing the whole string is stricter than `StartsWith` and catches both order and content changes. I leave the existing test as it is, since its check is still correct.

Fourth, `ToStringSiRilegge` builds its list only from `rossi` and `bianchi`. Both come in as strings with an upper-case section and an ISO date. The round trip never sees a record that entered through the eight-argument overload, nor a lowercase section. `AggiungiAlunnoDaOttoCampi` shows the eight-argument path keeps `"c"` as written. So the text form can carry `2;c;Meccanica;...`, and reparsing it goes through the string overload. The two overloads must agree on the lowercase section and on the culture's short date. I add the Anna Neri record to `lista` before copying. Then the comparison `Assert.Equal(lista.ToString(), copia.ToString())` covers three records from both entry points. The loop and its `RemoveEmptyEntries` comment stay as they are, and the comment about the reparse needing the short date remains true.

There is a risk in that last case. The string overload might refuse `"c"` even though the eight-argument one accepts it. In that case the test fails, and that is exactly the inconsistency worth knowing about. The comment on `AggiungiAlunnoDaOttoCampi` already says the lowercase section "is accepted here". I add a short comment in the round-trip test saying what the extra record exercises.

The file header lists what the in-memory list is checked for. It currently reads "rejecting bad records, adding, deleting, its Info text and the round trip". That would undersell the new cases, so I mention rejection through both overloads and the accepted edge years. The sentence about comparing only messages, never types, still holds. Every new failure check uses `Assert.ThrowsAny<Exception>` plus a message comparison.

Everything new calls only what the file already calls in the same way: `new ListaAlunni()`, both `AggiungiAlunno` shapes, `CancellaAlunno`, `ToString()`, `DateTime.ToShortDateString()` and xUnit's `Theory`/`InlineData`/`Fact`. No import changes, and no existing assertion is loosened or removed. The shared `rossi` and `bianchi` constants stay as they are.

Names follow the file's Italian verb-object style: `AggiungiAlunnoOttoArgomentiRifiutaCampiErrati`, `AggiungiAlunnoAccettaAnniLimite` and `CancellaAlunnoSconosciutoLasciaLaLista`. Each sits next to the test it complements, so the file still reads from rejection to acceptance to deletion to round trip.

@@ -1,8 +1,9 @@
 /*
  * Tests the student-list classes: the file-backed list is loaded from a CSV and drilled down from
  * indirizzo to class to student to detail text, while the in-memory list is checked for rejecting
- * bad records, adding, deleting, its Info text and the round trip of its text form. The error
- * tests compare only exception messages, never exception types.
+ * bad records through both AggiungiAlunno overloads, accepting the edge years, adding, deleting,
+ * its Info text and the round trip of its text form. The error tests compare only exception
+ * messages, never exception types.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
             Assert.Equal(string.Empty, lista.ToString());
         }
 
+        /// <summary>
+        /// The same rules through the eight-argument overload, which has no field count to get
+        /// wrong, so every other message must still come from the field checks themselves.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "B", "1234", "2008-05-12", "Alunno: Anno corso non valido")]
+        [InlineData("6", "B", "1234", "2008-05-12", "Alunno: Anno corso non valido")]
+        [InlineData("3", "H", "1234", "2008-05-12", "Alunno: Sezione Errata")]
+        [InlineData("3", "B", "12a4", "2008-05-12", "Alunno: Matricola non numerica")]
+        [InlineData("3", "B", "999", "2008-05-12", "Alunno: Matricola non valida")]
+        [InlineData("3", "B", "1234", "2008-13-45", "Alunno: Data nascita non valida")]
+        public void AggiungiAlunnoOttoArgomentiRifiutaCampiErrati(string anno, string sezione, string matricola, string nascita, string messaggio)
+        {
+            ListaAlunni lista = new ListaAlunni();
+            Exception err = Assert.ThrowsAny<Exception>(() => lista.AggiungiAlunno(anno, sezione, "Informatica", matricola, "Mario", "Rossi", nascita, "Milano"));
+            Assert.Equal(messaggio, err.Message);
+            // As with the single-string form, the rejected record leaves the list empty.
+            Assert.Equal(string.Empty, lista.ToString());
+        }
+
         [Fact]
         public void AggiungiAlunnoDaOttoCampi()
         {
@@ -85,6 +106,18 @@
             lista.AggiungiAlunno("2", "c", "Meccanica", "4321", "Anna", "Neri", "2009-01-20", "Genova");
             string data = new DateTime(2009, 1, 20).ToShortDateString();
             Assert.Equal($"2;c;Meccanica;4321;Anna;Neri;{data};Genova\n", lista.ToString());
+        }
+
+        // The accepted ends of the year range, next to the rejected 0 and 6 above.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void AggiungiAlunnoAccettaAnniLimite(string anno)
+        {
+            ListaAlunni lista = new ListaAlunni();
+            lista.AggiungiAlunno($"{anno};B;Informatica;1234;Mario;Rossi;2008-05-12;Milano");
+            string data = new DateTime(2008, 5, 12).ToShortDateString();
+            Assert.Equal($"{anno};B;Informatica;1234;Mario;Rossi;{data};Milano\n", lista.ToString());
         }
 
         [Fact]
@@ -97,6 +130,18 @@
             // The second delete returns false because that matricola is already gone.
             Assert.False(lista.CancellaAlunno("1234"));
             Assert.StartsWith("3;B;Informatica;1235;", lista.ToString());
+        }
+
+        [Fact]
+        public void CancellaAlunnoSconosciutoLasciaLaLista()
+        {
+            ListaAlunni lista = new ListaAlunni();
+            lista.AggiungiAlunno(rossi);
+            lista.AggiungiAlunno(bianchi);
+            string prima = lista.ToString();
+            // A matricola that was never added is not found, and no record is touched.
+            Assert.False(lista.CancellaAlunno("9999"));
+            Assert.Equal(prima, lista.ToString());
         }
 
         [Fact]
@@ -120,6 +165,9 @@
             ListaAlunni lista = new ListaAlunni();
             lista.AggiungiAlunno(rossi);
             lista.AggiungiAlunno(bianchi);
+            // A record added field by field, with a lowercase section, must read back through the
+            // single-string form as well.
+            lista.AggiungiAlunno("2", "c", "Meccanica", "4321", "Anna", "Neri", "2009-01-20", "Genova");
             ListaAlunni copia = new ListaAlunni();
             // RemoveEmptyEntries drops the empty piece after the final newline; the reparse also
             // needs AggiungiAlunno to accept the culture's short date.
